Several lookups in ContainedObjectType take more code than the question they answer. Finding a registered item type by name, by id or by the runtime type of a data item is written out each time as a loop with a placeholder variable and a break, and the extension lookup searches the same dictionary twice. The rule each one applies is hard to pick out from the bookkeeping. Please make these four lookups short and direct, so the matching condition and the fallback are obvious. Results must stay exactly as they are, including first match wins and the current values for unknown types.

Three of the places I am looking at ask the same kind of question: which registered type is the first to satisfy some condition. GetTypeId asks it with a name, GetTypeIdDescription with an id, and the image key lookup with the runtime type of a data item. Each one declares a variable holding the fallback, walks ItemTypeCollection.KnownTypes, overwrites the variable on a hit and breaks out. Apart from the fallback and the value taken on a hit, the only line that differs in meaning is the condition, and it sits in the middle of the scaffolding.

The fourth place, GetTypeExtension, is a lookup of the same family with a different flaw. It calls ContainsKey on TypeExtensions, returns an empty string if the id is absent, and otherwise goes back to the indexer for the same key. That is two searches and two exits for one answer, where a single TryGetValue gives both the presence and the value.

For the three loops I use FirstOrDefault with the condition as a lambda. It stops at the first element that satisfies the predicate, which is precisely what assign-and-break does, so order still decides when more than one type qualifies. That matters most in the image key lookup, where a type qualifies either because its ClassType equals the item's type or because its InterfaceType is assignable from it, and an item could well satisfy more than one entry. Single would be wrong there, since it throws on a second match. I also considered one shared private finder taking a predicate, but it would only wrap FirstOrDefault under another name. The KnownTypes indexer is no substitute in the image lookup either: it probably matches on the class alone and would lose the interface half of the condition.

The fallbacks need care because they differ. GetTypeId returns zero for an unknown name, GetTypeIdDescription returns an empty string for an unknown id, and the image key lookup leaves itemType null, which the check right after it turns into an empty string. In the first two I test the found type for null and choose the fallback explicitly. For the description I avoid the shorter form that coalesces the name itself, because a registered type whose Name is null yields null today, and coalescing would quietly turn that into an empty string. It is an unlikely case, but this work has no business altering it.

Take GetTypeId with "NoSuchType", assuming nothing is registered under that name. Today typeId starts at 0, no iteration matches, and 0 comes back. With the new lines FirstOrDefault yields null and the conditional returns 0. If a type is registered as "Sequence", passing "Sequence" returns that type's id both ways, while "sequence" returns 0 both ways unless something else carries that exact name, because the comparison stays StringComparison.CurrentCulture and so remains case-sensitive.

For GetTypeExtension, take an id that has no entry in the table: today ContainsKey is false and the result is an empty string; afterwards TryGetValue is false and the conditional picks the same empty string. For an id mapped to, say, "seq", today's second search returns "seq", and afterwards the out variable already holds it. The existing comment about unknown types yielding an empty string stays true, as do the ones on the zero id and the empty description.

No signature changes, so callers need no attention. The audit trail binding item passes an id to GetTypeIdDescription, and the object picker asks GetNormalImageKey for the images of its entries; both should get the same strings as before. The predicates capture a parameter or local, which costs a small allocation per call. I accept that, since the walk over the registered types stops just as early as it does now.

A test should pin the fallbacks and the ordering rather than the mechanics: an unknown name gives zero, a name in the wrong case gives zero, an unregistered id gives an empty description, and an id without an extension gives an empty extension. A round trip from a registered type's id to its description and back is a useful positive case where names are unique. For the image lookup, the valuable case is an item that matches a type only through its interface, since that is the half of the condition most easily lost.

@@ -360,11 +360,7 @@
         {
             // Unknown types yield an empty string, so callers can build file names without
             // catching lookup errors.
-            if (!TypeExtensions.ContainsKey(typeId))
-            {
-                return string.Empty;
-            }
-            return TypeExtensions[typeId];
+            return TypeExtensions.TryGetValue(typeId, out var extension) ? extension : string.Empty;
         }
 
         /// <summary>
@@ -380,16 +376,9 @@
         {
             // Zero is returned when no registered type has this name; the comparison is
             // case-sensitive and uses the current culture.
-            ItemTypeId typeId = 0;
-            foreach (ItemType itemType in ItemTypeCollection.KnownTypes)
-            {
-                if (string.Equals(itemType.Name, description, StringComparison.CurrentCulture))
-                {
-                    typeId = itemType.ItemTypeId;
-                    break;
-                }
-            }
-            return typeId;
+            var knownType = ItemTypeCollection.KnownTypes.FirstOrDefault(itemType =>
+                string.Equals(itemType.Name, description, StringComparison.CurrentCulture));
+            return knownType is null ? 0 : knownType.ItemTypeId;
         }
 
         /// <summary>
@@ -405,17 +394,8 @@
         {
             // An unregistered id gives an empty description, so ToString may return an empty
             // string.
-            String typeIdDescription = string.Empty;
-
-            foreach (ItemType itemType in ItemTypeCollection.KnownTypes)
-            {
-                if (itemType.ItemTypeId == typeId)
-                {
-                    typeIdDescription = itemType.Name;
-                    break;
-                }
-            }
-            return typeIdDescription;
+            var knownType = ItemTypeCollection.KnownTypes.FirstOrDefault(itemType => itemType.ItemTypeId == typeId);
+            return knownType is null ? string.Empty : knownType.Name;
         }
 
         /// <summary>
@@ -572,17 +552,10 @@
             if (dataItem is InstrumentFolder)
                 return InstrumentFolderImageKey;
 
-            ItemType itemType = null;
             var dataItemType = dataItem.GetType();
-            foreach (var curItemType in ItemTypeCollection.KnownTypes)
-            {
-                if (curItemType.ClassType == dataItemType ||
-                    curItemType.InterfaceType.IsAssignableFrom(dataItemType))
-                {
-                    itemType = curItemType;
-                    break;
-                }
-            }
+            var itemType = ItemTypeCollection.KnownTypes.FirstOrDefault(curItemType =>
+                curItemType.ClassType == dataItemType ||
+                curItemType.InterfaceType.IsAssignableFrom(dataItemType));
 
             // An item of no registered type has no image.
             if (itemType is null) return string.Empty;
